The CSV logger test only ever runs with a semicolon, a decimal comma and a one-second interval. A logger that ignored any of these settings and always used those values would still pass. The test also leaves the delimiter and decimal point it chose in the running program, which later tests share. Please cover a second delimiter and decimal point pair and a longer interval, and check every data row, including the column that should stay empty. Each test should leave the CSV preferences as it found them. No existing check may be weakened.

The CSV test sets `Preferences.Delimiter` to a semicolon and `Preferences.DecimalPoint` to a comma, runs the logger and then compares the file with literals built from those same two characters. That proves the output looks right for one pair. It does not prove that the preferences have any influence, because a logger with both characters hard-coded would produce the same file. The interval has the same gap: `RunLogger` always types 1 into the interval editor and always sleeps 2500 ms, so a logger that wrote every second whatever the editor said would pass too.

There is a second weakness in the same two assignments. `SSTSystem.TheSystem.Preferences` belongs to the program, and the file's opening comment says the program lives on across tests. `Dispose` cleans up the tab, the connection, the configuration and the server, but nothing restores the two preferences. After the CSV test, whatever runs next gets a semicolon and a comma, whether or not the program began with them. With only one pair in use that is easy to miss. Once the test uses two pairs, the leftover value would depend on which case ran last, so I want the clean-up settled before I add the second pair.

For the formats I turn the test into a theory with two cases: the present pair, and a comma delimiter with a decimal point. Both settings differ between the cases, so no fixed choice of characters can satisfy both. The second pair is also the more demanding one, because its delimiter is the first pair's decimal character. If the logger took the delimiter from the preferences but kept writing decimal commas, the numbers would break into extra fields and the count of seven would fail.

A voltage of 231.4 shows the difference. Under the present lines the cell must read 231,4, and it is parsed with a comma separator. In the new second case the same voltage must read 231.4 and is parsed with a point. A logger that always writes 231,4 passes today. In the second case it would yield the two fields 231 and 4 where one is expected, so the row would have at least eight fields and the length check would catch it.

The expected header can no longer be a literal. I build it by joining the names with the case's delimiter and ending with an empty name, which reproduces the trailing delimiter. For the first case this gives exactly Date;Time;Pump;Fan;Pump;Pump; as now, and for the second the same text with commas. I considered replacing semicolons inside the existing literal, but joining the names makes it clearer that the last field is empty on purpose.

Splitting needs the same care. The present `Split(';')` takes a character, while the delimiter is now a string parameter, so I use the overload that takes an array of strings with `StringSplitOptions.None`. Keeping empty entries is essential here. The trailing field and the column for the unpolled register are both empty, and dropping them would shift or shorten the result and make the count of seven meaningless.

That unpolled column deserves a check of its own. The test adds a register at address 3000, and its comment says the register keeps an empty column under its header, yet only the number of fields is asserted. A stray number there would go unnoticed. The register is the fourth one, so its cell is field 5, after the date, the time and three others, and I assert that it is the empty string. I am taking the comment at its word that empty means no characters at all, which the first run has to confirm.

The present assertions also look only at `Lines[4]`, the first data row, although the run yields two to four of them. I apply the field count, the voltage range and the empty column to every data row. The check that the voltage text contains the decimal character stays on the first row, as today. Repeating it for each row would add little, because the format does not change within a run, and it could trip over a voltage that happens to be written without decimals.

For the interval I give `RunLogger` a second parameter with a default of 1, so a call that passes only the logger still types 1 and still waits 2500 ms. The wait becomes 2500 ms times the interval. Scaling it keeps the run at two and a half intervals, so the accepted range of two to four rows has the same meaning at any interval. A fixed wait with a long interval would have allowed zero rows, and a logger that writes nothing would then have passed.

The new interval test uses 3. The run then lasts 7.5 seconds and should give two to four rows. A logger stuck at one second would write about seven in that time, well outside the range. With an interval of 2 the run would last 5 seconds, and a one-second logger could end up with only four or five rows, too close to the upper bound to tell the two apart. The cost is a slower test, which I accept for a result that is clear.

The check that nothing is written after Stop also has to follow the interval. The CSV test waits 1.5 seconds, longer than its one-second interval, so a logger still running would show up. At three seconds the same wait could pass with the logger still active, so the new test waits 3.5 seconds. It reads both line counts first, closes the dialog, and only then asserts, so a wrong count does not leave a dialog open in the shared program.

Closing a CSV logger takes two steps: closing the dialog, and killing the editor it starts on the file, ignoring the error if that process has already gone. The CSV test and the no-connection test each spell this out, and the interval test would be a third copy. I move the pair into `CloseCSVLogger` and use it in all three, in the same order and with the same tolerance for errors. The waiting in the no-connection test stays as it is.

To restore the preferences I read both values in field initializers, which run before the constructor body and so before any test can alter them. `Dispose` writes them back as its first step, so trouble while disconnecting or clearing the configuration cannot prevent it. Restoring inside the CSV test with a finally block would work as well, but every later test that touches these settings would have to remember it, and the class already keeps its clean-up in `Dispose`. One small `SetCSVPreferences` serves both the test and the clean-up, and it still makes the assignments through `m_App.UI`.

Two things remain to be confirmed by running the tests. I assume both preferences are plain strings that accept a comma and a point, which the present assignments suggest. I also assume the interval editor accepts 3 and counts in seconds, as the comment on `RunLogger` says. The opening comment lists what `Dispose` does, so it gains the restored preferences. Nothing in the program itself changes; only the tests ask more of it.

@@ -4,9 +4,9 @@
  * a configuration with TypeConfiguration, which adds devices through the grid's Add button and
  * registers straight into the configuration, then saves and loads it, resets energy counters or
  * runs the CSV or Excel logger through its dialog. Because the program lives on across tests,
- * Dispose goes back to the first tab, disconnects if connected, starts a new configuration and
- * stops the server. Dialogs are opened and closed through App, so the handler that opened one has
- * finished before the next step.
+ * Dispose puts the CSV preferences back, goes back to the first tab, disconnects if connected,
+ * starts a new configuration and stops the server. Dialogs are opened and closed through App, so
+ * the handler that opened one has finished before the next step.
  */
 using System;
 using System.Globalization;
@@ -35,6 +35,12 @@
         /// </summary>
         Server m_Server = new Server(0, 0, 0);
         SSTConfigurationPage m_Page;
+        /// <summary>
+        /// The CSV preferences as the test finds them. They belong to the program, which outlives
+        /// the test, so Dispose puts them back.
+        /// </summary>
+        string m_Delimiter = SSTSystem.TheSystem.Preferences.Delimiter;
+        string m_DecimalPoint = SSTSystem.TheSystem.Preferences.DecimalPoint;
 
         /// <summary>
         /// Read from the page's field on each use, not cached.
@@ -52,8 +58,19 @@
             m_App.UI(() => App.Find<TabControl>(m_App.MainForm).SelectedTab = m_Page);
         }
 
+        /// <summary>
+        /// Sets the two preferences the CSV logger writes its fields and numbers with.
+        /// </summary>
+        void SetCSVPreferences(string Delimiter, string DecimalPoint)
+        {
+            SSTPreferences Preferences = SSTSystem.TheSystem.Preferences;
+            m_App.UI(() => { Preferences.Delimiter = Delimiter; Preferences.DecimalPoint = DecimalPoint; });
+        }
+
         public void Dispose()
         {
+            // First, so that trouble in a later step cannot leave a test's choice behind.
+            SetCSVPreferences(m_Delimiter, m_DecimalPoint);
             m_App.UI(() => App.Find<TabControl>(m_App.MainForm).SelectedIndex = 0);
             // The connect button is clicked again to end a standing connection, so the next test
             // starts unconnected.
@@ -190,30 +207,45 @@
         }
 
         /// <summary>
-        /// Starts the logger at one second, lets it run for two and a half, and stops it.
-        /// </summary>
-        void RunLogger(Control Logger)
+        /// Starts the logger at the given interval in seconds, lets it run for two and a half
+        /// intervals, and stops it.
+        /// </summary>
+        void RunLogger(Control Logger, int Interval = 1)
         {
             m_App.UI(() =>
             {
-                // An interval of 1 with the sleep of 2.5 s below gives two to four data rows, the
-                // range the CSV test allows.
-                App.Find<BCIntegerEditor>(Logger).Value = 1;
+                // The sleep below grows with the interval, so any interval gives two to four data
+                // rows, the range the CSV tests allow.
+                App.Find<BCIntegerEditor>(Logger).Value = Interval;
                 App.FindAll<BCButton>(Logger).Single(b => b.Text == "Start").PerformClick();
             });
-            Thread.Sleep(2500);
+            Thread.Sleep(2500 * Interval);
             m_App.UI(() => App.FindAll<BCButton>(Logger).Single(b => b.Text == "Stop").PerformClick());
         }
 
-        [Fact]
-        public void WritesTheMeasuredValuesToCSV()
+        /// <summary>
+        /// Closes the dialog of a CSV logger, and the editor the logger starts on the file.
+        /// </summary>
+        void CloseCSVLogger(Form Dialog, Control Logger)
+        {
+            m_App.CloseDialog(Dialog);
+            // The editor is a program built into bin/; it is killed, errors ignored if it has
+            // already gone.
+            try { ((SSTWriteDataSimple)Logger).DefaultProcess.Kill(); } catch (Exception) { }
+        }
+
+        // The pairs differ in both settings, and the second delimiter is the first decimal point,
+        // so neither can be fixed in the logger without failing one of them.
+        [Theory]
+        [InlineData(";", ",")]
+        [InlineData(",", ".")]
+        public void WritesTheMeasuredValuesToCSV(string Delimiter, string DecimalPoint)
         {
             TypeConfiguration();
             // A register outside the polled addresses keeps an empty column under its header.
             m_App.UI(() => Configuration.Registers.Add(new SSTConfigurationRegister { Address = 3000, Device = 1, Quantity = 9 }));
             Connect();
-            SSTPreferences Preferences = SSTSystem.TheSystem.Preferences;
-            m_App.UI(() => { Preferences.Delimiter = ";"; Preferences.DecimalPoint = ","; });
+            SetCSVPreferences(Delimiter, DecimalPoint);
             Control Logger;
             Form Dialog = OpenLogger(0, out Logger);
             // Opening the dialog already writes default.csv in the program folder, four lines
@@ -226,22 +258,45 @@
             // written once stopped.
             Thread.Sleep(1500);
             Assert.Equal(Lines.Length, File.ReadAllLines(CSV).Length);
-            m_App.CloseDialog(Dialog);
-            // The logger starts an editor on the file, the Notepad program built into bin/; it is
-            // killed, errors ignored if it has already gone.
-            try { ((SSTWriteDataSimple)Logger).DefaultProcess.Kill(); } catch (Exception) { }
+            CloseCSVLogger(Dialog, Logger);
 
             // One header per register, named by its device: Pump for addresses 9, 5 and 3000, Fan
             // for 25, with a trailing delimiter, so splitting gives 7 fields.
-            Assert.Equal("Date;Time;Pump;Fan;Pump;Pump;", Lines[0]);
-            Assert.Equal(7, Lines[1].Split(';').Length);
+            Assert.Equal(string.Join(Delimiter, new[] { "Date", "Time", "Pump", "Fan", "Pump", "Pump", "" }), Lines[0]);
+            string[][] Fields = Lines.Select(l => l.Split(new[] { Delimiter }, StringSplitOptions.None)).ToArray();
+            Assert.Equal(7, Fields[1].Length);
             Assert.InRange(Lines.Length - 4, 2, 4);
-            // Lines[4] is the first data row; field 4 is the third register's column, a voltage
-            // near 231 written with the comma set as decimal point.
-            string[] Row = Lines[4].Split(';');
-            Assert.Equal(7, Row.Length);
-            Assert.InRange(double.Parse(Row[4], new NumberFormatInfo { NumberDecimalSeparator = "," }), 230.0, 232.0);
-            Assert.Contains(",", Row[4]);
+            // The data rows start at index 4; field 4 is the third register's column, a voltage
+            // near 231 written with the decimal point set, and field 5 the register never polled.
+            var Format = new NumberFormatInfo { NumberDecimalSeparator = DecimalPoint };
+            foreach (string[] Row in Fields.Skip(4))
+            {
+                Assert.Equal(7, Row.Length);
+                Assert.InRange(double.Parse(Row[4], Format), 230.0, 232.0);
+                Assert.Equal("", Row[5]);
+            }
+            Assert.Contains(DecimalPoint, Fields[4][4]);
+        }
+
+        [Fact]
+        public void TheIntervalSetsHowOftenARowIsWrittenToCSV()
+        {
+            TypeConfiguration();
+            Connect();
+            Control Logger;
+            Form Dialog = OpenLogger(0, out Logger);
+            string CSV = Path.Combine(m_App.Folder, "default.csv");
+            // Three seconds run for 7.5 s, in which a logger stuck at one second would write about
+            // seven rows.
+            RunLogger(Logger, 3);
+            int Count = File.ReadAllLines(CSV).Length;
+            // Longer than one interval, so a logger still running would add a row.
+            Thread.Sleep(3500);
+            int Later = File.ReadAllLines(CSV).Length;
+            CloseCSVLogger(Dialog, Logger);
+
+            Assert.InRange(Count - 4, 2, 4);
+            Assert.Equal(Count, Later);
         }
 
         [Fact]
@@ -281,8 +336,7 @@
             // App.MessageText and closes it.
             Assert.Equal("There is no connection to the central unit.", m_App.WithDialog(() => Start.PerformClick(), App.MessageText));
             Thread.Sleep(1500);
-            m_App.CloseDialog(Dialog);
-            try { ((SSTWriteDataSimple)Logger).DefaultProcess.Kill(); } catch (Exception) { }
+            CloseCSVLogger(Dialog, Logger);
             // Still only the four lines written when the dialog opened.
             Assert.Equal(4, File.ReadAllLines(Path.Combine(m_App.Folder, "default.csv")).Length);
         }
